The list view tests exercise horizontal lists only in the cross-axis drag case. Clicks, double clicks, scrolling and excluded items are checked on vertical lists alone. So a horizontal list could fall out of step and nothing would catch it: it might report the wrong index, scroll along y, or move when its items are excluded. The tests should hold a horizontal list to the same behaviour the vertical cases already pin down: clicks and double clicks report the right item and index, drags and scrolls move the container along x only, and excluded items move nothing.

Almost every case builds its list with UIScrollView.Movement.Vertical. The one exception is ACrossAxisDragDoesNotMoveTheContainer, which also builds a horizontal list and drags it twice. That is the only place the horizontal axis shows up. The vertical lists get much more: click and double-click reporting with selectIndex, an along-axis drag followed by a scroll, and the promise that excluded items forward neither clicks nor movement. None of that is asserted for a horizontal container.

This matters because the movement setting probably decides which component of a delta the list applies. A slip in that choice would show up first on the less-tested axis. Scrolling is the weakest spot. On the vertical list a scroll of 40 leaves the container at (0, 40, 0) after a drag of 30, and the comment spells out that this is not 30 plus 40. No test says where a horizontal scroll goes. A horizontal list that scrolled along y would pass every current check.

I want parity, not new rules. Every expectation I add mirrors one the vertical cases already state, with the axis swapped. A drag of (30, 5) on a horizontal list already gives (30, 0, 0) in the cross-axis test, so the horizontal press, drag and scroll case can rely on that and go on to the scroll. I expect it to land at (40, 0, 0), not (70, 0, 0), just as the vertical list lands at y 40 rather than 70. On a vertical list with the present lines, a drag of (5, 30) then a scroll of 40 gives (0, 30, 0) and then (0, 40, 0). The horizontal mirror, a drag of (30, 5) then a scroll of 40, should give (30, 0, 0) and then (40, 0, 0).

Scrolling is done today by notifying OnScroll and then reading list.transform.localPosition in a separate assertion. Drags go through the Drag helper, which sends the whole gesture and returns the local position. Once scrolling is asserted in three places, I give it the same shape: a small Scroll helper that sends OnScroll with the amount and returns the container's local position. The vertical case then asserts its scroll in one line, and the check stays the same: OnScroll of 40 on item 1 and (0, 40, 0) afterwards. I keep sending the scroll as a float, exactly as the existing Notify call does, so the message reaches the draggable component the same way.

I thought about folding the horizontal expectations into the existing tests with a loop over both movements. That would tangle the comments, which talk about "the y part" and "(5, 30)" concretely. Separate cases that name their axis read better and fail more precisely. So the horizontal movement case gets its own fact beside the vertical one, and click reporting gets its own fact beside the first test.

The click case on a horizontal list uses three items. It clicks item 2 and expects onSelect to report "select Item2 2" and selectIndex to be 2. It then double-clicks item 0 and expects "double Item0 0". Choosing the last and first items, unlike the first test's 1 and 2, also guards against an index that only happens to be right in the middle. Binding renames each object to Item plus its index, so the reported names follow from the List helper.

For exclusion I add to the existing test instead of copying it. After the vertical checks, a one-item horizontal list gets both components excluded. A scroll of 40 must leave it at zero, and so must a drag of (30, 0), which lies fully along the horizontal axis. The vertical part checks its scroll only indirectly, through the final drag position being zero, because an excluded drag cannot undo a scroll. For the horizontal list I assert the position straight after the scroll as well, so a failure points at the right message. A pure along-axis drag is the strongest case: if exclusion leaked, it would move the full 30.

Each List call starts from a fresh Window root, so the horizontal lists in these cases cannot disturb the vertical ones. Their container begins at zero, which is what the cross-axis test already relies on. I pass no new arguments to the List helper and change nothing it does, so the existing cases build exactly the same scene.

The file's opening comment lists what the tests check. Its phrase "moving the container on drags and scrolls" is still true, but I widen it to say that movement is checked along either axis, since that is now the point of several cases. The other comments stay accurate. The exclusion comment speaks of both components forwarding nothing, which holds for the horizontal list as well. I add a short comment there saying that the same holds across axes.

No existing assertion is loosened or removed. The vertical scroll check only changes form through the helper and still compares against (0, 40, 0). What the new cases pin down is this: a horizontal list reports clicks and double clicks with the right item and index, sets selectIndex, moves only along x on drag and scroll with the scroll behaving as it does vertically, and stays put when its items are excluded.

@@ -1,7 +1,7 @@
 /*
  * Builds list views the way a scene lays them out and checks them through NGUI messages sent with
- * UICamera.Notify: binding and naming items, reporting clicks, moving the container on drags and
- * scrolls, hiding refused items and ignoring excluded ones.
+ * UICamera.Notify: binding and naming items, reporting clicks, moving the container along either
+ * axis on drags and scrolls, hiding refused items and ignoring excluded ones.
  */
 using UnityEngine;
 using Xunit;
@@ -68,6 +68,16 @@
         return list.transform.localPosition;
     }
 
+    /// <summary>
+    /// Sends a scroll of the given amount to the item, then returns the container's local
+    /// position.
+    /// </summary>
+    static Vector3 Scroll(UIListView list, GameObject item, float amount)
+    {
+        UICamera.Notify(item, "OnScroll", amount);
+        return list.transform.localPosition;
+    }
+
     [Fact]
     public void ItemsAreHandedTheListBoundAndReportClicks()
     {
@@ -92,6 +102,22 @@
     }
 
     [Fact]
+    public void ItemsOfAHorizontalListReportClicks()
+    {
+        UIListView list = List(UIScrollView.Movement.Horizontal, 3);
+        string reported = null;
+        list.onSelect = (item, index) => reported = "select " + item.name + " " + index;
+        list.onDoubleClick = (item, index) => reported = "double " + item.name + " " + index;
+        // The container's movement does not change how clicks are reported: the last and first
+        // items report their own names and indexes.
+        UICamera.Notify(Item(list, 2), "OnClick", null);
+        Assert.Equal("select Item2 2", reported);
+        Assert.Equal(2, list.selectIndex);
+        UICamera.Notify(Item(list, 0), "OnDoubleClick", null);
+        Assert.Equal("double Item0 0", reported);
+    }
+
+    [Fact]
     public void PressDragAndScrollMoveTheContainerAlongItsAxis()
     {
         UIListView list = List(UIScrollView.Movement.Vertical, 2);
@@ -99,8 +125,18 @@
         // On a vertical list only the y part of the (5, 30) drag moves the container; the scroll
         // of 40 is expected to leave it at y 40, not 30 plus 40.
         Assert.Equal(new Vector3(0f, 30f, 0f), Drag(list, Item(list, 0), 5f, 30f));
-        UICamera.Notify(Item(list, 1), "OnScroll", 40f);
-        Assert.Equal(new Vector3(0f, 40f, 0f), list.transform.localPosition);
+        Assert.Equal(new Vector3(0f, 40f, 0f), Scroll(list, Item(list, 1), 40f));
+    }
+
+    [Fact]
+    public void PressDragAndScrollMoveAHorizontalContainerAlongX()
+    {
+        UIListView list = List(UIScrollView.Movement.Horizontal, 2);
+
+        // The horizontal counterpart: only the x part of the (30, 5) drag moves the container,
+        // and the scroll of 40 is expected to leave it at x 40, not 30 plus 40.
+        Assert.Equal(new Vector3(30f, 0f, 0f), Drag(list, Item(list, 0), 30f, 5f));
+        Assert.Equal(new Vector3(40f, 0f, 0f), Scroll(list, Item(list, 1), 40f));
     }
 
     [Fact]
@@ -136,6 +172,15 @@
         UICamera.Notify(item, "OnScroll", 40f);
         Assert.False(reported);
         Assert.Equal(Vector3.zero, Drag(list, item, 0f, 30f));
+
+        // The same holds across axes: an excluded item of a horizontal list moves nothing on a
+        // scroll or on a drag wholly along x.
+        UIListView horizontal = List(UIScrollView.Movement.Horizontal, 1);
+        GameObject across = Item(horizontal, 0);
+        across.GetComponent<UIListViewSelectable>().exclude = true;
+        across.GetComponent<UIListViewDraggable>().exclude = true;
+        Assert.Equal(Vector3.zero, Scroll(horizontal, across, 40f));
+        Assert.Equal(Vector3.zero, Drag(horizontal, across, 30f, 0f));
     }
 
     [Fact]
